Once a hidden layer has a native handle and no temporary storage, every write to CountNeurons or NeuronType goes to the native object at once. Changing both, or adjusting one repeatedly, leaves a live network running on half-finished settings between statements.

Please let callers group these writes with BeginLayerUpdate() and EndLayerUpdate(). Calls may nest, and the outermost end applies only what was written, once per property. Reads in between return the new values. Handle changes and copies made meanwhile must lose nothing. An unmatched end does nothing, and code that never starts an update behaves as before.

The opening comment states the routing rule: CountNeurons and NeuronType go through the native entry points when the item has a handle and no temporary storage, and otherwise they sit in a private storage object until VCL_PopulateFromStorage pushes them. So a layer under construction is naturally batched, while a live one is not. That is the gap: the moment a layer is most sensitive to a half-applied configuration is the moment it stops buffering.

Take a live layer with 5 neurons and no temporary storage. Today, setting CountNeurons to 10 and then to 20 makes two native writes, 10 first and then 20, and the network holds a 10-neuron layer in between. With BeginLayerUpdate before and EndLayerUpdate after, both writes land in storage, CountNeurons reads back 20 in between, and the native setter is called once with 20. NeuronType is never touched, so it is not written at all.

The cheapest way is to reuse __VCL_TMP_Storage__ rather than invent a second buffer. Its own summary already says that while it is non-null, property writes land there instead of in the native object. Opening an empty storage on a live item therefore gives the behaviour I want without touching the setters, and a property with no assigned value should keep reading from the native object. A second buffer would need its own precedence rule in both setters and both getters, and stale values could win whenever the two disagree.

Reuse has a cost: until now a non-null storage also means that the item is in its buffering state, and Get_Has_Storage says exactly that. During an update the item is still live, so I do not want the base class or a container to conclude otherwise. I keep a flag, __m_UpdateOwnsStorage__, that is true only while the storage exists purely for an update, and Get_Has_Storage answers false in that case. Outside an update the flag is false and the answer is the same null check as before.

Handle changes are the first real trap. VCL_PopulateStorage leaves an existing storage alone, and fills a new one from the properties when a handle exists. If an update has buffered only CountNeurons = 20, that guard would keep the 20 and never capture NeuronType, so the type could fall back to its default once the handle goes. I let the method build a full storage when the current one belongs to an update and a handle exists. It reads through the properties, so it picks up the pending 20 and the native type together.

From then on that storage belongs to the handle change, not to the update, so the ownership flag is cleared there. If EndLayerUpdate runs before the new native object is ready, it must not push anything; the values stay where they are for VCL_PopulateFromStorage, just as they would without an update. Without the ownership distinction, the end call could write into an object that is about to be discarded.

The opposite direction matters as well. VCL_PopulateFromStorage hands the assigned values to the setters and leaves the item without storage, so an update that is still running would silently lose its batching from there on. I reopen an update storage at that point whenever the update count is above zero. This does mean that values buffered before a handle is rebuilt reach the new object before EndLayerUpdate, which seems right to me: that object has to be filled from something, and the values are the newest the caller has given.

Beginning an update on a layer with no handle only raises the count, because such a layer buffers its writes anyway. The demo form and the design tests both create layers with the parameterless constructor, so that is the common starting state. If such a layer receives its handle in the middle of an update, the reopening step above takes over and later writes are collected again.

Copying is the second trap. _VCL_InitMembers treats a source with storage as a buffering one and copies only its assigned values. For a live source in the middle of an update, that would carry over 20 neurons but drop a native NeuronType that was never reassigned. I send such a source down the other branch, which reads both properties when the source has a handle, so the copy gets the pending count and the native type. The copy does not inherit the running update; it has its own count of zero.

At the end of the outermost update I detach the storage before assigning, so the setters do not put the values back into the object being emptied. Going through the setters also covers a handle that has vanished meanwhile, since by the stated rule they buffer when there is no handle. This repeats the pair of assigned checks that the copying code already has. I accept that small repetition, because pulling it out would mean rewriting the handle path for no change in behaviour.

An EndLayerUpdate without a begin returns quietly and the count never goes negative. VCL_DestroyIntStorage drops the storage, and it now clears the ownership flag too, so a later end finds nothing to push. Writes after that go straight to the native object until another begin opens a new storage, which keeps the comment in that method true. I choose the longer method names over plain BeginUpdate and EndUpdate because the base class may probably have members of that kind, and hiding them would be confusing.

Tests should pin down that nothing native is written before the outermost end, that 10 followed by 20 yields a single write of 20, and that an untouched property is not written. They should also cover nested calls, an unmatched end, a handle rebuilt mid-update keeping both properties, and a copy taken mid-update. Most of these need a native layer or a substitute for the imports. What still has to be checked is whether the base class buffers InternalData by itself; grouping that property is outside this request.

@@ -2,7 +2,9 @@
  * Exposes a native hidden neuron layer as a collection item with two properties and two events.
  * CountNeurons and NeuronType are read and written through the native entry points when the item
  * has a handle and no temporary storage; otherwise they live in a private storage object that
- * VCL_PopulateFromStorage later pushes to the native object. The events merge managed delegates in
+ * VCL_PopulateFromStorage later pushes to the native object. Between BeginLayerUpdate and
+ * EndLayerUpdate a live item collects its writes in the same storage, and the outermost
+ * EndLayerUpdate pushes them. The events merge managed delegates in
  * VclEventStorage fields, whose handler objects, built from the LocalImports subclasses, register
  * or clear the native callback as subscriptions and handles change. GetEnumsData and SetEnumsData
  * carry NeuronType in the first slot ahead of the base class's enum values.
@@ -104,9 +106,19 @@
 	{
 		/// <summary>
 		/// While non-null, property writes land here instead of in the native object;
-		/// Get_Has_Storage reports exactly this.
+		/// Get_Has_Storage reports this, except for storage that only serves a layer update.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// Number of BeginLayerUpdate calls still waiting for their EndLayerUpdate.
+		/// </summary>
+		private int __m_UpdateCount__;
+
+		/// <summary>
+		/// True while the storage exists only to collect the writes of a running layer update.
+		/// </summary>
+		private bool __m_UpdateOwnsStorage__;
 
 		static HiddenNeuronLayer()
 		{
@@ -124,15 +136,18 @@
 
 		public override bool Get_Has_Storage()
 		{
-			return ( __VCL_TMP_Storage__ != null );		
+			return ( __VCL_TMP_Storage__ != null ) && !__m_UpdateOwnsStorage__;
 		}
 
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			// An existing storage is left untouched; a new one is filled from the native object
 			// only when a handle exists, otherwise it stays empty and the getters fall back to
-			// defaults.
-			if( __VCL_TMP_Storage__ == null )
+			// defaults. The storage of a layer update holds only what was written so far, so it
+			// is replaced by a full one, which the getters fill with the pending values first.
+			bool completeUpdate = __m_UpdateOwnsStorage__ && ( Get_Own_Handle() != IntPtr.Zero );
+			__m_UpdateOwnsStorage__ = false;
+			if( ( __VCL_TMP_Storage__ == null ) || completeUpdate )
 			{
 				__T_VCL_TMP_STORAGE__ vcl_tmp_storage = new __T_VCL_TMP_STORAGE__();
 				if( Get_Own_Handle() != IntPtr.Zero )
@@ -164,6 +179,11 @@
 						NeuronType = vcl_tmp_storage.NeuronType.Get();
 
 				}
+				// The item has no storage at this point; a layer update still running needs a new
+				// one to go on collecting writes.
+				if( __m_UpdateCount__ > 0 )
+					_VCL_OpenUpdateStorage();
+
 				// Each handler gets the current handle and combined delegate, so subscriptions
 				// made while there was no handle can be matched up with the new native object.
 				__m_VCL_OnAxonFunction.Dispatch.CheckReff( handle, __m_VCL_OnAxonFunction.Value );
@@ -359,8 +379,54 @@
 			base.SetEnumsData( enums, start_index + 1 );
 		}
 
+		/// <summary>
+		/// Starts collecting writes to CountNeurons and NeuronType, so that a live layer takes
+		/// them together at the matching EndLayerUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginLayerUpdate()
+		{
+			__m_UpdateCount__++;
+			_VCL_OpenUpdateStorage();
+		}
+
+		/// <summary>
+		/// The outermost call applies the collected values; a call without a matching
+		/// BeginLayerUpdate does nothing.
+		/// </summary>
+		public void EndLayerUpdate()
+		{
+			if( __m_UpdateCount__ == 0 )
+				return;
+
+			__m_UpdateCount__--;
+			// Storage not owned by the update is left for VCL_PopulateFromStorage.
+			if( ( __m_UpdateCount__ > 0 ) || !__m_UpdateOwnsStorage__ )
+				return;
+
+			// Detached first, so the setters do not write back into the storage being emptied.
+			__T_VCL_TMP_STORAGE__ vcl_tmp_storage = __VCL_TMP_Storage__;
+			__VCL_TMP_Storage__ = null;
+			__m_UpdateOwnsStorage__ = false;
+			if( vcl_tmp_storage.CountNeurons.IsAssigned() )
+				CountNeurons = vcl_tmp_storage.CountNeurons.Get();
+
+			if( vcl_tmp_storage.NeuronType.IsAssigned() )
+				NeuronType = vcl_tmp_storage.NeuronType.Get();
+		}
+
+		private void _VCL_OpenUpdateStorage()
+		{
+			// Without a handle, or with storage in place, writes are buffered already.
+			if( ( __VCL_TMP_Storage__ == null ) && ( Get_Own_Handle() != IntPtr.Zero ))
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				__m_UpdateOwnsStorage__ = true;
+			}
+		}
+
 		public override void VCL_DestroyIntStorage()
 		{
+			__m_UpdateOwnsStorage__ = false;
 			// After this, getters and setters go to the native object or the defaults.
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
@@ -385,8 +451,9 @@
 			if( other != null )
 			{
 				// From a buffering source only assigned values are copied, so unassigned ones keep
-				// this item's defaults.
-				if( other.__VCL_TMP_Storage__ != null )
+				// this item's defaults. A live source in a layer update is read through its
+				// properties instead, since its storage lacks the values not written yet.
+				if( ( other.__VCL_TMP_Storage__ != null ) && !other.__m_UpdateOwnsStorage__ )
 				{
 					if( other.__VCL_TMP_Storage__.CountNeurons.IsAssigned() )
 						CountNeurons = other.__VCL_TMP_Storage__.CountNeurons.Get();
